Starting or stopping a Windows service only works when it is running, stopped, starting or stopping. If someone has paused it, a start request is treated as a fresh start, which Windows refuses, and a stop request never asks the service to stop. Starting should bring a paused service back to running, and stopping should really stop it, including while it is still pausing or resuming.

The start path separates a service that is shutting down from one that is neither StartPending nor Running, and calls Start on everything in that second group. Paused, PausePending and ContinuePending all land there. The service control manager treats a paused service as already running, so Start on it fails with an InvalidOperationException. The stop path has the opposite gap: it only acts on Running and StartPending, so for the three pause-related states no branch matches and Stop is never called. The method then probably just waits for a Stopped status that nobody requested, until the timeout runs out.

For starting, the right operation on a paused service is Continue, which ServiceController already offers. I considered stopping it and starting it again, but that throws away the process and whatever state it holds, when the caller only wants it running. Pausing is a transition, and a resume request is normally not accepted until it completes, so for PausePending I wait for Paused first, the same way the StopPending case waits for Stopped before calling Start. ContinuePending needs no command at all: the service is already on its way to Running, so I exclude it from the Start branch just as StartPending is excluded.

For stopping, a paused service accepts a stop directly, so Paused can share the Running branch. Resuming it first would let it do work just before it is shut down. PausePending waits for Paused and then stops. ContinuePending joins StartPending, since both lead to Running and the existing wait for that status already fits.

Take a service whose status is Paused. Today a start evaluates the condition as not StartPending and not Running, which is true, so it calls Start and gets the exception; with the new branch it calls Continue. A stop today compares Paused with Running and then with StartPending, both false, and sends nothing; afterwards the first condition is true and Stop is called. With ContinuePending, a start currently issues the same doomed Start call, and will instead issue nothing, leaving the service to finish resuming. A Stopped service still reaches Start, and a Running one still gets Stop straight away.

One edge remains. If a service in PausePending falls back to Running instead of reaching Paused, the wait for Paused should end in a timeout; that is a misbehaving service, and failing visibly seems acceptable. Callers that relied on the exception when starting a paused service will now see it resumed, which is the point. A test needs a small service that supports pause and continue: pause it and start it, expecting Running in the same process; pause it and stop it, expecting Stopped well before the timeout; then repeat both with a slow pause handler so that the PausePending branches are exercised.

@@ -178,9 +178,22 @@
                 await WaitForServiceStatusAsync(ServiceControllerStatus.Stopped, timeout, ct);
                 serviceController.Start();
             }
-            else if (serviceController.Status != ServiceControllerStatus.StartPending && serviceController.Status != ServiceControllerStatus.Running)
-            {
-                // Start service if it is currently stopping or stopped
+            else if (serviceController.Status == ServiceControllerStatus.PausePending || serviceController.Status == ServiceControllerStatus.Paused)
+            {
+                if (serviceController.Status == ServiceControllerStatus.PausePending)
+                {
+                    // Wait to complete pausing before the service can be resumed
+                    await WaitForServiceStatusAsync(ServiceControllerStatus.Paused, timeout, ct);
+                }
+
+                // A paused service has to be resumed, it can not be started again
+                serviceController.Continue();
+            }
+            else if (serviceController.Status != ServiceControllerStatus.StartPending
+                && serviceController.Status != ServiceControllerStatus.ContinuePending
+                && serviceController.Status != ServiceControllerStatus.Running)
+            {
+                // Start service if it is currently stopped
                 serviceController.Start();
             }
 
@@ -196,14 +209,20 @@
         {
             serviceController.Refresh();
 
-            if (serviceController.Status == ServiceControllerStatus.Running)
-            {
-                // Stop service
+            if (serviceController.Status == ServiceControllerStatus.Running || serviceController.Status == ServiceControllerStatus.Paused)
+            {
+                // Stop service, a paused service can be stopped without resuming it
                 serviceController.Stop();
             }
-            else if (serviceController.Status == ServiceControllerStatus.StartPending)
-            {
-                // Wait and the stop
+            else if (serviceController.Status == ServiceControllerStatus.PausePending)
+            {
+                // Wait to complete pausing and then stop
+                await WaitForServiceStatusAsync(ServiceControllerStatus.Paused, timeout, ct);
+                serviceController.Stop();
+            }
+            else if (serviceController.Status == ServiceControllerStatus.StartPending || serviceController.Status == ServiceControllerStatus.ContinuePending)
+            {
+                // Wait until running and then stop
                 await WaitForServiceStatusAsync(ServiceControllerStatus.Running, timeout, ct);
                 serviceController.Stop();
             }
